Reading a DTM init document is too forgiving, and writing one is not checked at all. If the XML passed to `Deserialize` has no FDT element, the call returns quietly. `Items` is then null, or it still holds the result of an earlier call, and the caller only fails later with a null reference while walking the device types. Calling `SerializeXdr` before `Items` is set gives a document without a usable FDT payload.

The FDT element is the required content of these documents, so both directions should enforce it. Reading a document without FDT should fail with a clear XML error and leave the previous result untouched. Serializing with no FDT data should be refused with a clear message.

Right now `Deserialize` loads the string through `XdrSchemaXmlDocument`, wraps the result in an `XmlNodeReader` and walks it. When it meets an element whose local name is "FDT", it writes a new `DTMInitSchemaFDT` straight into `itemsField` and hands the reader to that object. It returns when it sees the FDT end element. If the document never contains an FDT element, the loop runs to the end and the method returns normally. Nothing tells the caller that the payload was missing.

That has two consequences. The first is for a fresh instance: `Items` stays null. The device container code probably does what the calling code shows: it creates a `DTMInitSchema`, calls `Deserialize(deviceType)` and then iterates `initSchema.Items.DtmDeviceType`. So a malformed init string shows up there as a null reference exception. It has nothing to do with XML, and it points at the wrong line. The second is for a reused instance: an earlier successful call leaves its FDT in `itemsField`, and a later document without FDT silently hands back the old device types.

There is also a dead check. `isEmptyElement` is read from the reader right after construction, before the first `Read()`. At that point the reader has not moved onto any node, so `IsEmptyElement` is probably always false and the `!isEmptyElement &&` guard never stops anything. The reader is also never closed.

On the writing side, `SerializeXdr` passes `this.itemsField` to the static `XmlSerializer` whatever its value. With a null root object the serializer writes a nil FDT element rather than failing. The result looks like an init string but carries no device type. The topology code sets `Items` before serializing, so it never hits this. Any other caller that forgets to do so gets a bogus document instead of an error.

My plan for `Deserialize` is to parse into a local `DTMInitSchemaFDT` and only assign `itemsField` once an FDT element has actually been read. If the loop ends without finding one, the method throws an `XmlException` that names the missing element. That exception type is already in scope through `using System.Xml`, and it says plainly that the input document is at fault. Assigning only at the end gives a strong guarantee: a failed call leaves `Items` exactly as it was, whether null or an earlier result. I considered resetting `itemsField` to null at the start. That removes the stale value, but the failure is still silent, so on its own it is not enough.

I also considered returning a bool from `Deserialize` instead of throwing. The existing caller would ignore the result and still crash on `Items`, so the clear exception is the more useful signal. I drop the meaningless `isEmptyElement` variable and the single-case `switch` with its unused `name`. The loop becomes a plain `while (xmlReader.Read())` with a direct name test. A `try`/`finally` closes the reader. `DTMInitSchemaFDT.Deserialize` takes the reader by `ref`, so the `finally` closes whatever reader the variable holds at that point. The end-element test now uses `break` instead of `return`, so the post-loop check and the assignment run on the success path too.

The string "FDT" now appears in the serializer attribute, in two comparisons and in the error text. I introduce one private constant and use it in all of them, including the `XmlElementAttribute`; a private const of the class is allowed in an attribute on its own member. The public surface (`Items`, `SchemasName`, `Deserialize(string)`, `SerializeXdr()`) keeps its names and signatures. For `SerializeXdr` I add a check that throws `System.InvalidOperationException` when `itemsField` is null, written fully qualified in the file's style because `System` is not imported. The namespace loop over `schemasName` and the serializer call stay as they are, so the output for a populated `Items` does not change.

Edge cases. A document with a self-closing `<FDT/>` produces no FDT end element. The loop then reads to the end, `fdt` is non-null, and it gets assigned, the same as before. If the FDT reader does not stop on its own end element and a second FDT element follows, the new code keeps the first one because of the `fdt == null` test. Before, the second one replaced it. Such documents are invalid anyway, and first-wins matches the normal case, where the loop stops after the first FDT. Errors from `LoadXmlDoc` still propagate unchanged, and they now also leave `Items` untouched because nothing has been assigned yet.

Two examples. A well-formed init string with one FDT element holding a device type behaves the same before and after: `Items` gets a fresh `DTMInitSchemaFDT` and the caller iterates its `DtmDeviceType`. A string whose root holds only some other element behaves differently. Before, `Deserialize` returned normally with `Items` null, and the container code failed on `Items.DtmDeviceType`. After, `Deserialize` throws an `XmlException` with the message "DTM init document does not contain an FDT element.", and if the instance had parsed a valid document earlier, `Items` still holds that result.

Tests should cover these points. Round-tripping a populated `Items` through `SerializeXdr` and `Deserialize` gives the same device types. Deserializing a document without FDT throws `XmlException` and leaves a previously set `Items` reference identical. `SerializeXdr` on a new instance throws `InvalidOperationException`. A self-closing FDT element still yields a non-null `Items`.

@@ -11,7 +11,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class DTMInitSchema {
         
-        [System.Xml.Serialization.XmlElementAttribute("FDT", typeof(DTMInitSchemaFDT), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DTMInitSchema.FdtElementName, typeof(DTMInitSchemaFDT), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DTMInitSchemaFDT Items
         {
             get
@@ -24,6 +24,9 @@
             }
         }
         private DTMInitSchemaFDT itemsField;
+
+        // Name of the mandatory payload element of a DTM init document.
+        private const string FdtElementName = "FDT";
         
         private string[,] schemasName;
         public string[,] SchemasName
@@ -45,38 +48,55 @@
 
         }
 
+        // Reads the FDT element of a DTM init document into Items.
+        // Items is only replaced when the document holds an FDT element;
+        // otherwise an XmlException is thrown and Items keeps its value.
         public void Deserialize( string infoXml )
         {
             XdrSchemaXmlDocument xmlDoc = new XdrSchemaXmlDocument(schemasName);
             xmlDoc.LoadXmlDoc(infoXml);
             XmlNodeReader xmlReader = new XmlNodeReader(xmlDoc.XmlObject);
-            bool isEmptyElement = xmlReader.IsEmptyElement;
+            DTMInitSchemaFDT fdt = null;
 
-            while (!isEmptyElement && xmlReader.Read())
+            try
             {
-                if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                while (xmlReader.Read())
                 {
-                    string name;
-
-                    switch (name = xmlReader.LocalName)
+                    if (xmlReader.NodeType == System.Xml.XmlNodeType.Element
+                        && xmlReader.LocalName == DTMInitSchema.FdtElementName
+                        && fdt == null)
                     {
-                        case "FDT":
-                            this.itemsField = new DTMInitSchemaFDT();
-                            ((DTMInitSchemaFDT)(this.itemsField)).Deserialize(ref xmlReader);
-                            break;
+                        fdt = new DTMInitSchemaFDT();
+                        fdt.Deserialize(ref xmlReader);
+                    }
+                    if (xmlReader.LocalName == DTMInitSchema.FdtElementName && xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
+                    {
+                        break;
                     }
                 }
-                if (xmlReader.LocalName == "FDT" && xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
-                {
-                    return;
-                }
             }
+            finally
+            {
+                xmlReader.Close();
+            }
+
+            if (fdt == null)
+            {
+                throw new XmlException("DTM init document does not contain an " + DTMInitSchema.FdtElementName + " element.");
+            }
+            this.itemsField = fdt;
        }
 
         static private XmlSerializer serializer = new XmlSerializer(typeof(DTMInitSchemaFDT));
 
+        // Serializes Items as the FDT element of a DTM init document,
+        // declaring the x-schema namespace of every prefixed entry in SchemasName.
         public string SerializeXdr()
         {
+            if (this.itemsField == null)
+            {
+                throw new System.InvalidOperationException("Items must be set before a DTM init document can be serialized.");
+            }
             StringWriter sw = new StringWriter();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             int max = this.schemasName.GetLength(0);
